When an event recording ends, all its counters go back to zero, so its frame count, elapsed time and warn and error counts are lost unless the caller copied them just beforehand. Starting another recording wipes the previous one the same way. Keep the results of finished recordings readable afterwards, including type, average, lowest and highest frame rate, up to a limit set in the inspector. Let other code look up the newest result for a given type and be told when a recording finishes. The lowest and highest rate should also be readable mid-recording. Existing live counters keep behaving as today.

An event recording exists to answer one question: how did the frame rate hold up during some stretch of play. The present code gathers the material for that answer, since each recorded frame raises _eventFrameCount, adds Time.deltaTime to _eventTimeCount and compares _currFPS with the warn line. The trouble comes at the end. EndEventRecord sets _eventType to an empty string and puts the four counters back to zero, and it hands nothing to anyone before doing so.

StartEventRecord makes this worse in a quiet way. It calls EndEventRecord first so that the counters restart from zero, which is sensible for the new recording but erases the old one as a side effect. Code that moves from one stretch to the next by simply starting the next recording never gets a moment at which the finished numbers are complete and still present. Its only option is to read every property just before the call.

A concrete case shows the loss. Take a recording of type "load" with three frames whose deltaTime values are 0.02, 0.05 and 0.025, so the rates are 50, 20 and 40. Just before the end, the frame count is 3, the time is about 0.095 seconds and the warn count is 1, because only 20 lies below the default warn line of 1000f / 30, roughly 33.3. After EndEventRecord, the present code leaves 0 for all of these and no trace of "load".

With the new lines, the same three frames leave a result object whose EventType is "load", with FrameCount 3, TimeCount about 0.095, AverageFPS about 31.6, MinFPS 20, MaxFPS 50, WarnFPSCount 1 and ErrorFPSCount 0. The live counters still go to zero exactly as they do now, so anything that relies on them being clear after the end gets what it gets today.

The simplest alternative is to stop clearing in EndEventRecord and clear at the next start instead. I reject it because the public counters would then mean two different things depending on whether a recording is active, and a caller that sees zeros after ending today would suddenly see old numbers. A separate snapshot keeps the live values live and makes the finished ones unmistakably finished.

A single slot for the last result would be smaller, but it fits badly with back-to-back recordings. If one piece of code records a loading phase and another starts a battle recording right after it, the first result would survive only until the second ends. I therefore keep a short history, oldest first, with a direct property for the newest entry and a lookup that walks backwards, so the most recent result of a type wins when that type has been recorded more than once.

The history needs a bound, since this object is meant to stay alive across scenes and could see many recordings. I add a serialized limit next to the other inspector values, with a default of 16. Values below 1 mean that nothing is kept. Clamping the limit to zero with Mathf.Max and removing the surplus from the front handles that case, and it also handles someone lowering the limit during play: the list shrinks the next time a recording ends.

With a limit of 2 and finished recordings A, B and C in that order, storing C brings the list to three entries, one is removed from the front, and B and C remain. With a limit of 0, each result is added and removed at once, so the newest-entry property returns null and the lookup finds nothing. The finish notification still carries the result in that situation, because it passes the object itself and does not read it from the list.

The lowest and highest rate are not tracked for a recording at present, and an average hides precisely the hitch that people record to find. I update both beside the frame and time counts. The minimum starts from float.MaxValue, as a running minimum must, but I do not want that sentinel to leak out, so the public property returns 0 until at least one frame is counted. That matches the other event counters, which also read 0 when nothing has been recorded.

A recording can end before any frame is counted, for instance when start and end happen within the same method. Dividing 0 by 0 as floats gives NaN, which would spread through whatever a caller computes from it. The snapshot therefore reports an average of 0 when its time is not above zero. Such a recording is still stored and announced, because it did begin and end, and its FrameCount of 0 tells a reader plainly that there is nothing behind it.

Order inside EndEventRecord matters. The snapshot has to be built before the first reset, or the type is already gone. The notification has to come last, after the reset and the storing, so that a handler finds the counters cleared and the history up to date. A handler can then start the next recording from inside the callback without its type being wiped by the rest of the method, and a handler that calls EndEventRecord again probably meets the early return there.

One nested case deserves attention. If StartEventRecord replaces a running recording and a handler starts yet another one during that end, the outer call then assigns its own eventType over it. The outer caller wins, which I find the least surprising outcome, and no frames have been counted in between. An exception from a handler would stop the outer start from taking effect; I leave that to propagate instead of swallowing it, since the counters are already consistent by then.

The snapshot is a class nested in FPSCounter, with setters that outside code cannot reach. Nesting avoids claiming a general name elsewhere in the program, and it lets the constructor read the private _eventType without exposing that field. The history is handed out as a read-only view, so a caller can loop over it but cannot reorder or empty it. I use a plain C# event, which needs no further import because I write System.Action in full, and I leave the string EVENT_RECORD_FINISH alone.

The tests should pin the "load" example with its values, then confirm that the live counters read zero afterwards. They should also check that starting a second recording stores and announces the first, that the lookup returns the newer of two results with the same type, that limits of 2 and 0 behave as described, and that a recording without frames reports zeros and no NaN. One more should start a new recording from a handler after a plain EndEventRecord and find it active. The header comment and the comment in StartEventRecord also need to mention the stored results, since ending a recording is no longer only a reset.

@@ -2,8 +2,9 @@
  * Keeps one counter alive across scenes that measures frame rate from Time.deltaTime and shows a
  * rolling summary in a UI Text on the same object. Each Update stores the current rate in a ring
  * buffer and recomputes its average, minimum and maximum. If an event recording is active, it also
- * counts frames, elapsed time and frames below the warn and error lines. LateUpdate writes the
- * rolling summary to the text.
+ * counts frames, elapsed time and frames below the warn and error lines, and tracks the lowest and
+ * highest rate. When a recording ends, its results are kept in a short history and passed to
+ * EventRecordFinished. LateUpdate writes the rolling summary to the text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	private float _warnFPSLine = 1000f / 30;    // warn线： fps < _warnFPSLine 时，_eventWarnFPSCount+1
 	[SerializeField]
 	private float _errorFPSLine = 1f;           // error线： fps < _errorFPSLine 时，_eventErrorFPSCount+1
+	[SerializeField]
+	private int _eventRecordLimit = 16;         // finished recordings to keep (below 1 keeps none)
 
 	public float CurrFPS { get { return _currFPS; } }
 	public float CacheAverageFPS { get { return _cacheAverageFPS; } }
@@ -30,6 +33,13 @@
 	public ulong EventFrameCount { get { return _eventFrameCount; } }
 	public ulong EventWarnFPSCount { get { return _eventWarnFPSCount; } }
 	public ulong EventErrorFPSCount { get { return _eventErrorFPSCount; } }
+	public float EventMinFPS { get { return _eventFrameCount > 0 ? _eventMinFPS : 0f; } }
+	public float EventMaxFPS { get { return _eventMaxFPS; } }
+
+	// Results of finished recordings, oldest first.
+	public IList<EventRecord> EventRecords { get { return _eventRecords.AsReadOnly(); } }
+	// The newest kept result, or null when none is kept.
+	public EventRecord LastEventRecord { get { return _eventRecords.Count > 0 ? _eventRecords[_eventRecords.Count - 1] : null; } }
 
 	private float _currFPS = 0f;
 	private int _cacheIndex = 0;
@@ -43,6 +53,38 @@
 	private ulong _eventFrameCount = 0;
 	private ulong _eventWarnFPSCount = 0;
 	private ulong _eventErrorFPSCount = 0;
+	private float _eventMinFPS = float.MaxValue;
+	private float _eventMaxFPS = 0f;
+	private List<EventRecord> _eventRecords = new List<EventRecord>();
+
+	// Results of one finished event recording, copied from the counters when it ends.
+	public class EventRecord
+	{
+		public string EventType { get; private set; }
+		public float TimeCount { get; private set; }
+		public ulong FrameCount { get; private set; }
+		public ulong WarnFPSCount { get; private set; }
+		public ulong ErrorFPSCount { get; private set; }
+		public float AverageFPS { get; private set; }
+		public float MinFPS { get; private set; }
+		public float MaxFPS { get; private set; }
+
+		public EventRecord(FPSCounter counter)
+		{
+			EventType = counter._eventType;
+			TimeCount = counter.EventTimeCount;
+			FrameCount = counter.EventFrameCount;
+			WarnFPSCount = counter.EventWarnFPSCount;
+			ErrorFPSCount = counter.EventErrorFPSCount;
+			// A recording that ends before its first frame has no time to divide by.
+			AverageFPS = TimeCount > 0f ? FrameCount / TimeCount : 0f;
+			MinFPS = counter.EventMinFPS;
+			MaxFPS = counter.EventMaxFPS;
+		}
+	}
+
+	// Raised each time a recording ends, also when a new recording replaces it.
+	public event System.Action<EventRecord> EventRecordFinished;
 
 	public static string EVENT_RECORD_FINISH = "FPSHelper_event_record_finish";
 
@@ -63,8 +105,8 @@
 
 	public void StartEventRecord(string eventType)
 	{
-		// Any current recording is ended first so the counters restart from zero; a null or empty
-		// type leaves recording off.
+		// Any current recording is ended first, which stores and announces its results, so the
+		// counters restart from zero; a null or empty type leaves recording off.
 		EndEventRecord ();
 		_eventType = eventType;
 	}
@@ -75,12 +117,46 @@
 		{
 			return;
 		}
+
+		// The results are copied before the counters are cleared.
+		EventRecord record = new EventRecord(this);
 
 		_eventType = string.Empty;
 		_eventTimeCount = 0;
 		_eventFrameCount = 0;
 		_eventWarnFPSCount = 0;
 		_eventErrorFPSCount = 0;
+		_eventMinFPS = float.MaxValue;
+		_eventMaxFPS = 0f;
+
+		StoreEventRecord(record);
+
+		// Raised last, so a handler sees cleared counters and may start the next recording.
+		if (EventRecordFinished != null) {
+			EventRecordFinished(record);
+		}
+	}
+
+	// Returns the newest kept result of the given type, or null when none is kept.
+	public EventRecord FindEventRecord(string eventType)
+	{
+		for (int i = _eventRecords.Count - 1; i >= 0; i--) {
+			if (_eventRecords[i].EventType == eventType) {
+				return _eventRecords[i];
+			}
+		}
+		return null;
+	}
+
+	private void StoreEventRecord(EventRecord record)
+	{
+		_eventRecords.Add(record);
+
+		// The oldest results go first: with a limit of 2, storing C after A and B drops A.
+		int limit = Mathf.Max(_eventRecordLimit, 0);
+		if (_eventRecords.Count > limit) {
+			_eventRecords.RemoveRange(0, _eventRecords.Count - limit);
+		}
 	}
 	
 	public void Awake() 
@@ -144,6 +220,8 @@
 
 		_eventFrameCount++;
 		_eventTimeCount += Time.deltaTime;
+		_eventMinFPS = Mathf.Min(_currFPS, _eventMinFPS);
+		_eventMaxFPS = Mathf.Max(_currFPS, _eventMaxFPS);
 		if (_currFPS < _warnFPSLine) {
 			_eventWarnFPSCount++;
 		}
